When zipping a list of files fails part-way, the exception says nothing about which source or temporary path was involved. When a temp path already exists, the old file is deleted silently, even when two list items clash on the same name. writeFile swallows every failure and just returns false. Failures and clashes should leave a diagnostic trail, without changing what callers get back.

For each item, zipFiles builds a temp path at the root of the given drive from the item's filename and the source extension. It deletes that path if it already exists, copies the source there and queues the copy with zip.Add. Every step in that sequence can throw: a missing drive, a locked file, a full disk. The exception then leaves the method with only the framework's own message. Callers cannot tell which of several items caused it. The delete-if-exists step is silent as well. A leftover from an earlier run is harmless, but two items sharing a filename and extension also land there. The second item then deletes the first one's copy before CommitUpdate ever reads it, and nothing records that this happened. writeFile is worse: its bare catch turns any failure into false, so a wrong directory, a permissions problem and a null array all look the same.

This class has no logger, and I don't want to add a dependency just for this, so I'll use System.Diagnostics.Trace. It is in the base library and goes to whatever listeners the host configures. I'll fully qualify it, the way writeFile already spells out System.IO.FileStream, so no new using is needed. In zipFiles I'll wrap the delete/copy/add sequence in a try. The catch traces the source path, the temp path, the exception type and its message, then rethrows with a bare throw. That keeps the exception type and stack exactly as callers get them today. I considered wrapping the exception in a new one carrying the paths, but that would change what callers catch, so tracing and rethrowing is the safer choice. When the temp file already exists, a TraceWarning naming both paths goes out just before the delete.

In writeFile the catch gains an Exception variable and one TraceError line before the unchanged return false. The message has to survive the null-array case, where pReadByte.Length is exactly what failed, so the byte count is printed as "null" in that case. The comment above the FileStream line gains a clause saying the cause is traced first.

Take the list of "one"/a.txt and "two"/b.dat zipped to drive "K". If that drive doesn't exist, CopyTo throws while preparing K:\one.txt. Today that exception propagates with no mention of a.txt. With the change, the trace first gets a line naming the a.txt source, K:\one.txt, the exception type and its message, and then the same exception propagates. For writeFile on a path inside a missing "missing" directory, the result stays false. The trace now shows the 1-byte count, the full path and DirectoryNotFoundException.

Some edge cases stay as they are. The FileInfo for the source and the temp path assignment sit outside the try, so a null filepath still throws without a trace line. A failure inside CommitUpdate is also not covered here. Return values, exception types and the order of deletes are unchanged. A test can attach a listener to Trace.Listeners and assert that the failing writeFile call both returns false and emits an error containing the path.

@@ -39,11 +39,25 @@
                     //生成临时文件
                     f.tempFilePath = tempFileDisk + ":\\" + f.filename + Path.GetExtension(f.filepath);
                     //判断临时文件是否存在，存在则先删除
-                    FileInfo tempzfif = new FileInfo(f.tempFilePath);
-                    if (tempzfif.Exists)
-                        tempzfif.Delete();
-                    tempfif.CopyTo(f.tempFilePath);
-                    zip.Add(f.tempFilePath);
+                    try
+                    {
+                        FileInfo tempzfif = new FileInfo(f.tempFilePath);
+                        if (tempzfif.Exists)
+                        {
+                            // Either a leftover from an earlier run or another item in this list
+                            // that maps to the same temp path; the warning makes the clash visible.
+                            System.Diagnostics.Trace.TraceWarning("FileOper.zipFiles: temp file {0} already exists and is replaced by a copy of {1}", f.tempFilePath, f.filepath);
+                            tempzfif.Delete();
+                        }
+                        tempfif.CopyTo(f.tempFilePath);
+                        zip.Add(f.tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which item failed, then let the original exception propagate unchanged.
+                        System.Diagnostics.Trace.TraceError("FileOper.zipFiles: cannot prepare {0} as {1}: {2}: {3}", f.filepath, f.tempFilePath, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 zip.CommitUpdate();
                 // CommitUpdate writes the archive to fileOut; the stream is rewound to position 0
@@ -128,12 +142,14 @@
             try
             {
                 // FileMode.Create truncates an existing file, so these bytes replace its content.
-                // Any exception, a null array included, returns false instead of propagating.
+                // Any exception, a null array included, returns false instead of propagating;
+                // the cause is written to the trace listeners first.
                 pFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
                 pFileStream.Write(pReadByte, 0, pReadByte.Length);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("FileOper.writeFile: cannot write {0} bytes to {1}: {2}: {3}", pReadByte == null ? "null" : pReadByte.Length.ToString(), fileName, ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
